A trace currently ends only when it is stopped or its TTL runs out. On a busy agent, a trace with bodies enabled can push a very large number of `agent:trace:event` messages to the host within the default ten minutes, which is wasteful and noisy when someone only wants to see the next few envelopes. Callers of `Start` should be able to pass an optional maximum number of events. Once that many events have been emitted, the trace should go quiet on its own, just as it does at expiry. Existing callers that pass no limit must behave exactly as today.

Today `Start` records three things: the body flag (which the host can veto), an optional exact-match type filter, and an expiry in ticks. A non-positive `ttlMs` falls back to 600_000 ms. After that it sets `_enabled`. `Active` is simply `_enabled` combined with the tick comparison. `Capture` returns at once when `Active` is false, drops messages that fail the filter, builds the event (and a redacted copy of the body when `_bodies` is set), and hands it to `_emit`. Only two things ever end a trace: `Stop`, or the clock. Nothing bounds how many events a trace produces, so the volume sent to the host depends only on the traffic rate times the TTL.

A time limit is a poor stand-in for "show me the next N messages". Someone trying to catch one `tool` call either picks a short TTL and risks missing it, or a long one and drowns in output. The natural fix is an event budget that self-disables the trace in the same way expiry does. It fits the existing comment on the class, which already describes the trace as self-disabling via the TTL.

I add an optional trailing parameter `maxEvents = 0` to `Start`. It is optional, so every existing call with four arguments still compiles and behaves the same. It follows the file's convention for `ttlMs`, where a non-positive value means "use the default". Here the default is no cap, stored as `_maxEvents = 0`. A separate counter `_emitted` holds the number of events emitted since the last `Start`. `Start` resets it with `Interlocked.Exchange` before `_enabled = true`, so the budget and the reset are in place before the volatile write publishes the trace. That matches the ordering the file already relies on for the options and the expiry.

`Active` gains one more conjunct: `(_maxEvents <= 0 || Volatile.Read(ref _emitted) < _maxEvents)`. When no budget is set, the counter is never looked at, so `Active` is exactly what it is today. When the budget is used up, `Active` turns false without touching `_enabled`. That mirrors expiry, and the header comment and the class summary need a small update to say so. I deliberately do not flip `_enabled` to false at the limit. Expiry doesn't either, and leaving the flag alone keeps `Stop` the only place that clears it.

The counting happens in `Capture`, just before `_emit`, as `if (_maxEvents > 0 && Interlocked.Increment(ref _emitted) > _maxEvents) return;`. Placing it after the type filter means messages the filter drops do not use up the budget. That is what a user means by "the next five `foo` messages". Placing it after the event is built means a failed redaction, which the surrounding catch swallows, also does not cost a slot. The cost is that a capture losing the race builds an event it then discards, which is cheap and rare.

I considered simply reading the counter, comparing, and incrementing afterwards. `Capture` can be called from several threads (the file already treats `_expiresAtTicks` as shared), so two threads could both see one slot left and both emit. Claiming the slot with `Interlocked.Increment` and checking the returned value makes the cap exact: at most `_maxEvents` increments return a value within the budget. Extra increments from racing losers push the counter past the cap, but that is harmless because `Active` only tests `<`.

I also considered emitting a closing marker when the budget runs out, so the host knows why events stopped. That would add a new message shape to the host protocol, which the host may not expect. Expiry sends no such marker today, so the budget stays silent too.

The counter is only touched when a budget is set. That matters for the default case: with no cap, an unbounded number of captures would otherwise eventually wrap an `int`. Skipping the increment entirely keeps the unlimited path the same as today's code apart from one comparison of `_maxEvents`.

Let me trace an example. `Start(false, "tool:call", 0, true, 3)` sets a ten-minute expiry and a budget of 3. Suppose five envelopes arrive: a `ping`, then four `tool:call`. The `ping` fails the filter and returns without counting. The first three `tool:call` messages increment the counter to 1, 2 and 3 and are emitted. Now `Volatile.Read(ref _emitted) < 3` is false, so `Active` is false, and the fourth `tool:call` returns at the first line of `Capture`. With the current code, the same call sequence (without the fifth argument, which does not exist yet) would emit all four `tool:call` events and keep emitting until the ten minutes pass. With `Start(false, null, 0, true)` under the new code, `_maxEvents` is 0, `_emitted` is never incremented, and all five messages are emitted, as now.

There are edge cases. A negative `maxEvents` is normalised to 0, meaning no cap, the same way a negative TTL falls back to the default. Calling `Start` again while a trace is running resets the counter and replaces the budget, so restarting a trace gives a fresh allowance. A capture still in flight from the earlier trace might increment the new counter once. At worst that costs one slot, and I note this next to the reset rather than add locking that the rest of the file avoids. `Stop` needs no change: clearing `_enabled` still ends the trace regardless of the budget. `_maxEvents` is a plain field like `_bodies` and `_filterType`, and it is published by the same volatile `_enabled` write, so it needs no extra barriers.

Tests should pin several things. With no budget, behaviour is unchanged: many captures all emit. A budget of N emits exactly N events and then `Active` reports false while the TTL is still far off. Messages rejected by the filter do not consume the budget. A second `Start` restores emission after the budget was exhausted. Concurrent captures from several threads against a small budget never produce more than N calls to the emit callback. A non-positive `maxEvents` behaves as unlimited.

Beyond the two comment blocks, the changes stay in the field declarations, `Active`, `Start` and the one guard before `_emit`. The event shape, the redaction rules, the truncation and the filter semantics are untouched.

@@ -1,10 +1,11 @@
 /*
  * Records inbound and outbound message envelopes as trace events handed to the emit callback, but
- * only while tracing is enabled and its time limit has not passed. Start sets the body and
- * type-filter options and an expiry time. Capture then builds an event with message type, op,
+ * only while tracing is enabled, its time limit has not passed and its event budget, if any, is
+ * not used up. Start sets the body and type-filter options, an expiry time and an optional
+ * maximum number of events. Capture then builds an event with message type, op,
  * request id, tool and byte count, plus, when bodies are allowed, a copy of the body with
- * sensitive keys masked and long strings cut. Stop clears the flag; expiry alone also makes Active
- * false without resetting it.
+ * sensitive keys masked and long strings cut. Stop clears the flag; expiry or an exhausted budget
+ * alone also makes Active false without resetting it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,7 +16,7 @@
 /// In-agent message trace sink (redacted, emitted to the host as
 /// `agent:trace:event` messages). Capture is a near no-op while disabled,
 /// sensitive values are redacted, long strings in bodies are truncated to
-/// 512 chars, and a TTL self-disables the trace.
+/// 512 chars, and a TTL or an optional event budget self-disables the trace.
 /// </summary>
 internal sealed class TraceSink
 {
@@ -40,15 +41,32 @@
     private long _expiresAtTicks;
     private bool _bodies;
     private string? _filterType;
+    /// <summary>Maximum number of events for the current trace; 0 means no cap.</summary>
+    private int _maxEvents;
+    /// <summary>
+    /// Events emitted since the last Start; only counted while a budget is set, and updated with
+    /// Interlocked because captures may run on several threads.
+    /// </summary>
+    private int _emitted;
 
     public TraceSink(Action<JsonObject> emit) => _emit = emit;
 
-    public bool Active => _enabled && DateTime.UtcNow.Ticks < Volatile.Read(ref _expiresAtTicks);
+    /// <summary>
+    /// True while enabled, before the TTL expiry and, when an event budget is set, before that
+    /// many events have been emitted.
+    /// </summary>
+    public bool Active => _enabled && DateTime.UtcNow.Ticks < Volatile.Read(ref _expiresAtTicks) &&
+        (_maxEvents <= 0 || Volatile.Read(ref _emitted) < _maxEvents);
 
-    public void Start(bool bodies, string? filterType, int ttlMs, bool hostBodiesAllowed)
+    public void Start(bool bodies, string? filterType, int ttlMs, bool hostBodiesAllowed, int maxEvents = 0)
     {
         _bodies = bodies && hostBodiesAllowed; // host wins
         _filterType = string.IsNullOrWhiteSpace(filterType) ? null : filterType;
+        // A non-positive budget means no cap, so only the TTL (or Stop) ends the trace.
+        _maxEvents = maxEvents > 0 ? maxEvents : 0;
+        // The count restarts with each trace; a capture still in flight from an earlier trace may
+        // use up a slot of the new budget, which is acceptable for a diagnostic trace.
+        Interlocked.Exchange(ref _emitted, 0);
         // A non-positive TTL means 10 minutes; multiplying by 10000 converts milliseconds to
         // 100-nanosecond ticks, so 600000 ms is 6000000000 ticks.
         var ttl = ttlMs > 0 ? ttlMs : 600_000;
@@ -87,6 +105,9 @@
                 // The body is parsed again from raw text so redaction works on a separate tree.
                 ev["body"] = Redact(JsonNode.Parse(root.GetRawText()));
             }
+            // Only events that pass the filter and are actually emitted count against the budget.
+            // Claiming the slot atomically keeps concurrent captures from overshooting it.
+            if (_maxEvents > 0 && Interlocked.Increment(ref _emitted) > _maxEvents) return;
             _emit(new JsonObject { ["type"] = "agent:trace:event", ["event"] = ev });
         }
         catch { /* trace must never affect command handling */ }
